Building queries against these contracts is clumsy. Nothing helps add a condition, so every caller builds a ConditionExpression by hand. It has to set the attribute name and operator, then fill the Values collection. Adding a column to an existing ColumnSet means working with the Columns collection directly. A nested filter with its own operator has to be created separately before it can be attached. We want a compact way to add columns, conditions and nested filters, in the spirit of the platform SDK. Existing constructors, properties and the serialized shape must stay exactly as they are.

Today the query contracts are data holders with a few hand-added conveniences. ColumnSet has three constructors: the parameterless one, one taking params string[] and one taking a bool for AllColumns. FilterExpression has a parameterless constructor, one taking a LogicalOperator, and a single AddFilter(FilterExpression) helper. ConditionExpression has only a parameterless constructor, which prepares an empty Values collection. Everything else goes through the generated properties.

That leaves the most common query-building step, adding a condition, with no help at all. A caller who writes `Query3.Criteria = new FilterExpression();` has to do several things next. They create a ConditionExpression, set AttributeName, set Operator, add each value to Values and then add the condition to Criteria.Conditions. That is five statements, or one awkward object initializer, for what is one idea. In the same way, extending a ColumnSet after construction means reaching into Columns. The code must also allow for Columns being null if someone assigned null through the public setter.

There is also a small inconsistency inside AddFilter itself. When Filters is null it assigns the backing FiltersField directly instead of going through the Filters property. So RaisePropertyChanged("Filters") never fires for that new collection. Every other collection assignment outside the parameterless constructor goes through a setter that raises the event, so this branch quietly differs. The parameterless FilterExpression constructor leaves FiltersField null, so this branch is the one taken whenever a default-constructed filter gets its first child.

I want to add convenience members that follow the file's own style. Each member should lean on the existing properties, so that change notification and the serialized shape stay untouched. On ColumnSet that means AddColumn(string) and AddColumns(params string[]). On FilterExpression it means AddCondition(ConditionExpression), AddCondition(string, ConditionOperator, params object[]) and an AddFilter(LogicalOperator) overload that creates, attaches and returns the child filter. On ConditionExpression it means two constructors: one taking the attribute name and operator, and one that also takes params object[] values.

The alternative suggested by the code would be to keep everything as object initializers and tell callers to use them. That does not remove the need to know that Values must be filled item by item. It also does not cover the case where Conditions or Columns has been set to null. A helper can create the missing collection before adding, the same way AddFilter already does for Filters. Putting the logic in the contracts keeps it in one place.

For ColumnSet.AddColumn I create Columns through the property when it is null, then add the name. I do not de-duplicate. The params constructor keeps duplicates as given, and some callers already pass a repeated name to it. A helper that silently dropped repeats would behave differently from the constructor beside it. I do reject a null or empty column name with an ArgumentException, because such a name can only produce a bad request. AddColumns throws ArgumentNullException for a null array rather than letting foreach fail with a NullReferenceException, then forwards each name to AddColumn. Adding a column while AllColumns is true leaves AllColumns alone. The flag still wins on the server side, and the in-memory service checks AllColumns before Columns anyway.

For FilterExpression I change AddFilter's null branch to assign through the Filters property, so that subscribers now see a "Filters" change. That is the only behaviour a caller of the existing method could notice, and it brings the method in line with the rest of the class. The new AddFilter(LogicalOperator) builds the child with the existing FilterExpression(LogicalOperator) constructor. That constructor already prepares both Filters and Conditions. The new overload attaches the child through the existing AddFilter and returns it, so callers can keep adding conditions to the nested filter. AddCondition(ConditionExpression) mirrors AddFilter: if Conditions is null it assigns a fresh collection through the property, then adds. The three-argument AddCondition just constructs a ConditionExpression and forwards to it.

Overload resolution needs a careful look, because the existing test passes `new FilterExpression()` to AddFilter. With the new AddFilter(LogicalOperator) beside it, a FilterExpression argument only converts to the FilterExpression parameter, so that call is unchanged. A null literal does not convert to a non-nullable enum, so AddFilter(null) still binds to the old method. The literal 0 converts to any enum and not to a class, so AddFilter(0) now binds to the new overload where it used to be a compile error. That is harmless.

For ConditionExpression the two-argument constructor sets AttributeNameField and OperatorField and prepares an empty Values collection. It is meant for operators such as Null and NotNull that take no values. The params constructor sets the same fields and copies the values into a new ObservableCollection<object>. Both write the backing fields directly, as the parameterless constructors in this file do. That avoids raising PropertyChanged from inside a constructor, where nobody can be subscribed yet. A call with just a name and an operator prefers the two-argument constructor, because a normal-form match beats an expanded params form, so the two never conflict.

The params constructor has one edge case: an explicit null, as in `new ConditionExpression("x", ConditionOperator.Equal, null)`. C# binds the null literal to the object[] parameter in normal form, so the constructor receives a null array rather than an array holding one null. I treat a null array as "no values" and leave Values empty. Comparing against null belongs to the Null operator, not to Equal with a null value, and an empty list is safer to serialize than a null one. A string[] passed as the values argument is spread into separate values through array covariance, which is the natural reading for a multi-value condition.

Two examples show the difference. Today, `var f = new FilterExpression(); f.Conditions.Add(new ConditionExpression { AttributeName = "statecode", Operator = ConditionOperator.Equal });` followed by `f.Conditions[0].Values.Add(0);` gives one condition with AttributeName "statecode", Operator Equal and Values holding 0, with Filters still null. With the new members, `f.AddCondition("statecode", ConditionOperator.Equal, 0)` gives exactly the same condition in one call, and Filters is still null. Likewise, `f.AddCondition("icp_case", ConditionOperator.Null)` gives a condition whose Values is empty. That is what the data contract should carry for Null.

Second example: `var cs = new ColumnSet(true); cs.AddColumns("name", "ownerid");`. Today the second statement does not compile. With the new members, AllColumns stays true and Columns holds "name" then "ownerid", in that order. `new ColumnSet("name").AddColumn("name")` leaves Columns with "name" twice, matching what the params constructor already does with repeats.

None of the data members, contract names or namespaces change. Serialization therefore produces the same XML, and everything existing callers construct today behaves as before. Enum values are untouched. The defaults of the existing constructors stay as they are, including the parameterless FilterExpression leaving Filters null, which serialized payloads may reflect.

Tests should pin down several behaviours. AddCondition with one value produces Values holding exactly that value. AddCondition with Null produces an empty Values. The params constructor with an explicit null produces an empty Values rather than a null collection. AddFilter(LogicalOperator) returns the same instance that lands in Filters, with the given operator. AddFilter on a default-constructed filter raises PropertyChanged for "Filters". AddColumn rejects an empty name and keeps order. A query built with the helpers should round-trip through the serializer with the same shape as one built by hand.

@@ -19,6 +19,32 @@
         public ColumnSet(bool allColumns) {
             this.AllColumnsField = allColumns;
             this.ColumnsField = new System.Collections.ObjectModel.ObservableCollection<string>();
+        }
+        
+        /// <summary>
+        /// Appends a column name to Columns, creating the collection when it is missing.
+        /// Duplicates are kept, as with the params constructor.
+        /// </summary>
+        public void AddColumn(string column) {
+            if (string.IsNullOrEmpty(column)) {
+                throw new System.ArgumentException("Column name must not be empty.", "column");
+            }
+            if ((this.Columns == null)) {
+                this.Columns = new System.Collections.ObjectModel.ObservableCollection<string>();
+            }
+            this.Columns.Add(column);
+        }
+        
+        /// <summary>
+        /// Appends several column names to Columns, in the order given.
+        /// </summary>
+        public void AddColumns(params string[] columns) {
+            if ((columns == null)) {
+                throw new System.ArgumentNullException("columns");
+            }
+            foreach (string column in columns) {
+                this.AddColumn(column);
+            }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -80,9 +106,36 @@
         
         public void AddFilter(FilterExpression childFilter) {
             if (this.Filters == null) {
-                this.FiltersField = new System.Collections.ObjectModel.ObservableCollection<FilterExpression>();
+                this.Filters = new System.Collections.ObjectModel.ObservableCollection<FilterExpression>();
             }
             this.Filters.Add(childFilter);
+        }
+        
+        /// <summary>
+        /// Creates a child filter with the given operator, attaches it to Filters and returns it
+        /// so that conditions can be added to it.
+        /// </summary>
+        public FilterExpression AddFilter(LogicalOperator logicalOperator) {
+            FilterExpression childFilter = new FilterExpression(logicalOperator);
+            this.AddFilter(childFilter);
+            return childFilter;
+        }
+        
+        /// <summary>
+        /// Appends a condition to Conditions, creating the collection when it is missing.
+        /// </summary>
+        public void AddCondition(ConditionExpression condition) {
+            if ((this.Conditions == null)) {
+                this.Conditions = new System.Collections.ObjectModel.ObservableCollection<ConditionExpression>();
+            }
+            this.Conditions.Add(condition);
+        }
+        
+        /// <summary>
+        /// Builds a condition on the given attribute and appends it to Conditions.
+        /// </summary>
+        public void AddCondition(string attributeName, ConditionOperator conditionOperator, params object[] values) {
+            this.AddCondition(new ConditionExpression(attributeName, conditionOperator, values));
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -149,6 +202,30 @@
             this.ValuesField = new System.Collections.ObjectModel.ObservableCollection<object>();
         }
         
+        /// <summary>
+        /// Creates a condition without values, for operators such as Null and NotNull.
+        /// </summary>
+        public ConditionExpression(string attributeName, ConditionOperator conditionOperator) {
+            this.AttributeNameField = attributeName;
+            this.OperatorField = conditionOperator;
+            this.ValuesField = new System.Collections.ObjectModel.ObservableCollection<object>();
+        }
+        
+        /// <summary>
+        /// Creates a condition with the given values. A null array leaves Values empty;
+        /// use the Null operator to compare against null.
+        /// </summary>
+        public ConditionExpression(string attributeName, ConditionOperator conditionOperator, params object[] values) {
+            this.AttributeNameField = attributeName;
+            this.OperatorField = conditionOperator;
+            if ((values == null)) {
+                this.ValuesField = new System.Collections.ObjectModel.ObservableCollection<object>();
+            }
+            else {
+                this.ValuesField = new System.Collections.ObjectModel.ObservableCollection<object>(values);
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string AttributeName {
             get {
